The stock value summary returns only absolute amounts, so anyone wanting to know how much of the cumulative value is still in stock, issued or scrapped must work it out and handle an empty project themselves. Provide those three shares as ready-made percentages, consistently rounded.

StockAnalysisStatResponse carries five amounts, as its summary comment says: cumulative, current, inbound, outbound and scrap value. They are plain decimals with no relation between them. The natural reading of such a summary is relative: a scrap value of 50 means little until it is set against the cumulative value. Today each consumer has to do that division, pick its own rounding and remember that a project with no stock history has a cumulative value of zero.

I want the shares computed on the response type itself, as get-only properties derived from the amounts. Settable properties would need whoever builds the object to fill them, and they could drift from the amounts beside them. RealValueTimeStatService creates this type with an object initializer, and that keeps working because nothing existing is renamed or made required. Current, outbound and scrap value each get a percentage. I leave inbound value out, since it feeds the cumulative figure and is not a part of what became of it. One private helper holds the formula, so the three cannot differ in rounding or in the zero case.

With TotalValue 1200, CurrentTotalValue 450, OutboundValue 700 and ScrapValue 50, the object offers only those amounts now. Afterwards it also gives 37.5, 58.33 and 4.17. With TotalValue 0, all three percentages are 0 and no DivideByZeroException is thrown. Midpoints round away from zero, which is what people expect in a report, whereas the default for Math.Round is to even. I do not clamp anything: a part larger than the cumulative value shows above 100, which is more useful than hiding inconsistent data. The three shares are also not forced to add up to 100.

The serialized response probably gains three extra fields, which a strict client would notice; the existing amounts keep their names and values. The class summary should mention the percentages too. A test should pin the example above, the zero total, and a midpoint such as 1 out of 800, which is 0.125 percent and must come out as 0.13.

@@ -68,7 +68,8 @@
 }
 
 /// <summary>
-/// 库存价值统计（开累库存价值/当前库存价值/入库价值量/出库价值量/废旧价值量）
+/// 库存价值统计（开累库存价值/当前库存价值/入库价值量/出库价值量/废旧价值量，
+/// 以及当前/出库/废旧占开累库存价值的百分比）
 /// </summary>
 public class StockAnalysisStatResponse
 {
@@ -86,6 +87,26 @@
 
     /// <summary>废旧价值量</summary>
     public decimal ScrapValue { get; set; }
+
+    /// <summary>当前库存价值占开累库存价值的百分比</summary>
+    public decimal CurrentPercent => ToPercent(CurrentTotalValue);
+
+    /// <summary>出库价值量占开累库存价值的百分比</summary>
+    public decimal OutboundPercent => ToPercent(OutboundValue);
+
+    /// <summary>废旧价值量占开累库存价值的百分比</summary>
+    public decimal ScrapPercent => ToPercent(ScrapValue);
+
+    /// <summary>计算占开累库存价值的百分比（保留两位小数，开累为0时返回0）</summary>
+    private decimal ToPercent(decimal value)
+    {
+        if (TotalValue == 0)
+        {
+            return 0;
+        }
+
+        return Math.Round(value / TotalValue * 100, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
